The detailed and the short result texts for a doubly reinforced beam decide which case to describe by testing the reinforcement ratio and the depth x again. They do not use the case that the calculation recorded. The text can therefore name one branch while the moment M came from another. This happens when a2 or x is written after calculating, when only the parameter step is rerun, or when the inputs give NaN values. In the NaN case whole lines come back empty.

Both outputs should describe exactly the case the last calculation chose. Every line should always be filled. Before any calculation, the outputs should describe the default case. The case names' documentation should say what "yielding" actually refers to.

Today calculation and the two output methods each make the same decision separately. calculation runs parameterCalculate, compares p with p_max, computes x, and then compares x with 2 * a2. It stores the result in caseJudge and picks the formula for M. resultOutput and simpleResultOutput ignore caseJudge. Each one asks again whether p < p_max, then whether p >= p_max. Inside those, each asks whether x > 2 * a2, then whether x <= 2 * a2. The file's header comment already says this: the outputs agree with calculation only after it has run on the current inputs.

The decisions drift apart in a few concrete ways. a2 and x are public fields, and parameterCalculate is public, so p can be refreshed without x, M or caseJudge. The chained tests also have a hole. Each pair is written as two explicit comparisons instead of an if and an else. When p or x is NaN, neither comparison holds and the slots stay null. calculation has a plain else, so the same NaN sends it into the over-reinforced branch with a definite caseJudge.

A worked example shows the drift. Take As1 = 1500 and As2 = 500 with both bar grades at 300, plus the default section, as in the comment inside calculation. That gives p ≈ 0.0089, below p_max ≈ 0.0262, and x ≈ 41.96. Since 41.96 ≤ 2 × 25, calculation records ProperlyReinforcedBeamUnyielding and sets M = 300 × 1500 × 200 / 10⁶ = 90 kN·m. Now suppose a caller writes a2 = 20 afterwards and asks for the text. The present resultOutput sees x > 40 and prints "x＞2×a2，受压钢筋屈服" with the full two-term formula, next to the value 90. That value came from the fallback formula.

A NaN example works the same way. With b = 0 and As1 equal to fy2 · As2 / fy1, p is 0 / 0. calculation goes to the else branch, x is NaN as well, and caseJudge ends up as OverReinforcedBeamYielding. The present resultOutput leaves s[3] through s[7] null, and simpleResultOutput returns five nulls.

The fix I want is for caseJudge to be the only thing the outputs branch on. calculation already writes it at the exact points where it picks a formula for M. Reading it back makes the text describe M's own branch, by construction. I will add two small private queries. isOverReinforced is true for the two OverReinforced members. compressionBarYields is true for the two Yielding members. Both output methods use them.

There is an alternative: have the outputs call calculation themselves so p and x are always fresh. I am not taking it. Asking for text would then silently change M, x, os1 and caseJudge. It would also hide the difference between "describe what was computed" and "recompute". The game code probably calls calculation once and then both outputs, so an extra run is unneeded there. Storing p and x snapshots for the outputs would also work, but caseJudge already is that snapshot, reduced to exactly the two decisions the text needs.

Reading caseJudge also lets me simplify the shape of both methods. The three lines about beam type and the two lines about compression steel are independent choices. resultOutput now fills s[3] to s[5] from the beam type in one if and else. It fills s[6] and s[7] from compressionBarYields in a second if and else, and s[7] picks the two-term formula by beam type only in the yielding case. Both beam types share the fallback formula, so that text appears once instead of twice.

In simpleResultOutput, s[4] is literally the same string in all four present branches. It becomes a single assignment, and s[3] becomes a conditional between "受压钢筋屈服" and "受压钢筋不屈服".

Every string must stay character for character as it is. That includes the leading newline in "\nρ＜ρmax，为适筋梁", which the over-reinforced line does not have. It also includes the use of fy1, not os1, in the properly reinforced stress line, and the swapped order of s[4] and s[5] between the two beam types. The screen tests compare what the game shows with these methods' output. For any input where p and x are ordinary numbers and nothing was written after calculation, the new text matches the old. In the first example before a2 is changed, both versions print "ρ＜ρmax", the fy1 stress, the depth 41.96, "x≤2×a2，受压钢筋不屈服" and the fallback formula with 90.

Some changes in behaviour are deliberate, and the task names them. After the a2 = 20 write, the text now says "x≤2×a2，受压钢筋不屈服" with the fallback formula, matching M = 90. In the NaN case both outputs now fill every slot with the over-reinforced, compression-yielding lines. These show NaN values, where before they were nulls. Before calculation has ever run, caseJudge holds its default of ProperlyReinforcedBeamYielding, so the text describes that case. The present code, with p and p_max both 0, would fall into the over-reinforced branch. Neither text is meaningful then. The new one at least follows a single documented rule.

The enum documentation needs correcting, because the outputs now depend on what its members mean. Each member says 受拉钢筋屈服 or 受拉钢筋未屈服, which is tension steel. calculation sets the Unyielding members exactly when x ≤ 2·a2, and the outputs print 受压钢筋不屈服 for that, which is compression steel. I will change the four summaries to say 受压钢筋 and attach the x condition. The member names stay as they are, since callers may compare against them.

Comments change with the code. The header comment no longer says the outputs repeat the tests. Instead it says they follow caseJudge and show the last calculation's values. The caseJudge field gains a remark that the outputs read it. The comment at the top of resultOutput keeps its point about s[4] and s[5] swapping, but now speaks of beam types instead of p_max and says every slot is filled. The note about the two complementary x tests goes away with those tests. The order note in simpleResultOutput is reworded the same way.

A test should pin down four things. First, for the worked example, both outputs match the current text exactly. Second, after writing a2 = 20 without recalculating, resultOutput's s[6] is the non-yielding line and s[7] carries the fallback formula. Third, an over-reinforced input with x above 2·a2 still puts the depth in s[4] and the reduced stress os1 in s[5], with the σs1×(As1-As2) formula. Fourth, the b = 0 case returns no null entries from either method.

@@ -3,9 +3,11 @@
  * compression steel As2, and formats the working as text. The setter properties refresh fc, Ec,
  * alpha1, beta1, e_cu, fy1, Es1 and fy2 from MaterialTable; writing the enum fields directly does
  * not. calculation runs parameterCalculate and compares the net ratio p with p_max to choose a
- * formula for the depth x and the moment. It switches to a simpler moment when x ≤ 2·a2. The
- * output methods repeat the tests on p and x instead of reading caseJudge, so they agree with
- * calculation only after it has run on the current inputs.
+ * formula for the depth x and the moment. It switches to a simpler moment when x ≤ 2·a2 and
+ * records the chosen case in caseJudge. The output methods pick their lines from caseJudge rather
+ * than testing p and x again, so the text always names the case whose moment M holds. They print
+ * the values left by the last calculation, and before any calculation they describe the default
+ * case.
  */
 using System;
 using UnityEngine;
@@ -24,22 +26,22 @@
         public enum calculationType
         {
             /// <summary>
-            /// 适筋梁受拉钢筋屈服
+            /// 适筋梁受压钢筋屈服（x＞2×a2）
             /// </summary>
             ProperlyReinforcedBeamYielding,
 
             /// <summary>
-            /// 超筋梁受拉钢筋屈服
+            /// 超筋梁受压钢筋屈服（x＞2×a2）
             /// </summary>
             OverReinforcedBeamYielding,
 
             /// <summary>
-            /// 适筋梁受拉钢筋未屈服
+            /// 适筋梁受压钢筋未屈服（x≤2×a2）
             /// </summary>
             ProperlyReinforcedBeamUnyielding,
 
             /// <summary>
-            /// 超筋梁受拉钢筋未屈服
+            /// 超筋梁受压钢筋未屈服（x≤2×a2）
             /// </summary>
             OverReinforcedBeamUnyielding,
         }
@@ -185,6 +187,7 @@
         /// <summary>
         /// 计算类型
         /// </summary>
+        // Written by calculation; resultOutput and simpleResultOutput choose their lines from it.
         public calculationType caseJudge;
 
         /// <summary>
@@ -328,54 +331,74 @@
         }
 
         /// <summary>
+        /// 最近一次计算是否判定为超筋梁
+        /// </summary>
+        /// <returns></returns>
+        private bool isOverReinforced()
+        {
+            return caseJudge == calculationType.OverReinforcedBeamYielding
+                || caseJudge == calculationType.OverReinforcedBeamUnyielding;
+        }
+
+        /// <summary>
+        /// 最近一次计算是否判定受压钢筋屈服，即x＞2×a2
+        /// </summary>
+        /// <returns></returns>
+        private bool compressionBarYields()
+        {
+            return caseJudge == calculationType.ProperlyReinforcedBeamYielding
+                || caseJudge == calculationType.OverReinforcedBeamYielding;
+        }
+
+        /// <summary>
         /// 结果输出
         /// </summary>
         /// <returns></returns>
         public override string[] resultOutput()
         {
-            // All eight slots are filled on either branch, but s[4] and s[5] swap meaning: stress
-            // then depth below p_max, depth then stress otherwise.
+            // All eight slots are filled for every case, but s[4] and s[5] swap meaning: stress
+            // then depth for a properly reinforced beam, depth then stress for an over-reinforced one.
             string[] s = new string[8];
             s[0] = "计算截面有效高度：h0\n=h-a1=" + Math.Round(h0, MathTools.Decimal) + " mm";
             s[1] = "计算最大配筋率：ρmax\n=ξb×α1×fc/fy1=β1/(1+fy1/(εcu×Es1))×α1×fc/fy1\n="
                 + Math.Round(100 * p_max, MathTools.Decimal) + "%";
             s[2] = "计算截面配筋率：ρ\n=As/(b×h0)="
                 + Math.Round(100 * p, MathTools.Decimal) + "%";
-            //判断梁类型，首先判断是否为超筋梁，之后判断受压钢筋是否屈服
-            if (p < p_max)
+            //按calculation记录的计算类型输出，不再重复判断ρ与x
+            // The case recorded by calculation decides every line below, so the text cannot name
+            // a different branch from the one that produced M.
+            bool overReinforced = isOverReinforced();
+            if (!overReinforced)
             {
                 s[3] = "\nρ＜ρmax，为适筋梁";
                 s[4] = "极限状态时受拉钢筋应力为：σs1\n=fy1=" + Math.Round(fy1, MathTools.Decimal) + "N/mm²";
                 s[5] = "极限状态时受压区高度为：x\n=(fy1×As1-fy2×As2)/(α1×fc×b)=" + Math.Round(x, MathTools.Decimal) + "mm";
-                // The two tests on x are complementary, so exactly one fills s[6] and s[7].
-                if (x > 2 * a2)
+            }
+            else
+            {
+                s[3] = "ρ≥ρmax，为超筋梁";
+                s[4] = "极限状态时受压区高度为：x\n=0.8×h0/{1+α1×fc×b×h0×(0.8-ξb)/[fy1×(As1-As2)]}\n=" + Math.Round(x, MathTools.Decimal) + "mm";
+                s[5] = "极限状态时受拉钢筋应力为：σs1\n=fy1×(ξ-0.8)/(ξb-0.8)=" + Math.Round(os1, MathTools.Decimal) + "N/mm²";
+            }
+            if (compressionBarYields())
+            {
+                s[6] = "x＞2×a2，受压钢筋屈服";
+                if (overReinforced)
                 {
-                    s[6] = "x＞2×a2，受压钢筋屈服";
+                    s[7] = "截面极限弯矩：M\n=[σs1×(As1-As2)×(h0-x/2)+fy2×As2×(h0-a2)]/γ0\n=" + Math.Round(M, MathTools.Decimal) + "kN·m";
+                }
+                else
+                {
                     s[7] = "截面极限弯矩：M\n=[(σs1×As1-fy2×As2)×(h0-x/2)+fy2×As2×(h0-a2)]/γ0\n="
                         + Math.Round(M, MathTools.Decimal) + "kN·m";
                 }
-                else if (x <= 2 * a2)
-                {
-                    s[6] = "x≤2×a2，受压钢筋不屈服";
-                    s[7] = "截面极限弯矩：M\n=fy1×As1×h0×(1-a2/h0)/γ0\n="
-                        + Math.Round(M, MathTools.Decimal) + "kN·m";
-                }
-            }
-            else if (p >= p_max)
-            {
-                s[3] = "ρ≥ρmax，为超筋梁";
-                s[4] = "极限状态时受压区高度为：x\n=0.8×h0/{1+α1×fc×b×h0×(0.8-ξb)/[fy1×(As1-As2)]}\n=" + Math.Round(x, MathTools.Decimal) + "mm";
-                s[5] = "极限状态时受拉钢筋应力为：σs1\n=fy1×(ξ-0.8)/(ξb-0.8)=" + Math.Round(os1, MathTools.Decimal) + "N/mm²";
-                if (x > 2 * a2)
-                {
-                    s[6] = "x＞2×a2，受压钢筋屈服";
-                    s[7] = "截面极限弯矩：M\n=[σs1×(As1-As2)×(h0-x/2)+fy2×As2×(h0-a2)]/γ0\n=" + Math.Round(M, MathTools.Decimal) + "kN·m";
-                }
-                else if (x <= 2 * a2)
-                {
-                    s[6] = "x≤2×a2，受压钢筋不屈服";
-                    s[7] = "截面极限弯矩：M\n=fy1×As1×h0×(1-a2/h0)/γ0\n=" + Math.Round(M, MathTools.Decimal) + "kN·m";
-                }
+            }
+            else
+            {
+                // Both beam types fall back to the same formula when x ≤ 2·a2.
+                s[6] = "x≤2×a2，受压钢筋不屈服";
+                s[7] = "截面极限弯矩：M\n=fy1×As1×h0×(1-a2/h0)/γ0\n="
+                    + Math.Round(M, MathTools.Decimal) + "kN·m";
             }
             return s;
         }
@@ -386,42 +409,24 @@
         /// <returns></returns>
         public override string[] simpleResultOutput()
         {
-            // The order of the depth and stress lines differs between branches, as in
-            // resultOutput.
+            // The order of the depth and stress lines differs between the two beam types, as in
+            // resultOutput; all five slots are filled from the case recorded by calculation.
             string[] s = new string[5];
-            //判断梁类型，首先判断是否为超筋梁，之后判断受压钢筋是否屈服
-            if (p < p_max)
+            //按calculation记录的计算类型输出，不再重复判断ρ与x
+            if (!isOverReinforced())
             {
                 s[0] = "适筋梁";
                 s[1] = "极限状态时受拉钢筋应力为：σs1=" + Math.Round(fy1, MathTools.Decimal) + "N/mm²";
                 s[2] = "极限状态时受压区高度为：x=" + Math.Round(x, MathTools.Decimal) + "mm";
-                if (x > 2 * a2)
-                {
-                    s[3] = "受压钢筋屈服";
-                    s[4] = "截面极限弯矩：M=" + Math.Round(M, MathTools.Decimal) + "kN·m";
-                }
-                else if (x <= 2 * a2)
-                {
-                    s[3] = "受压钢筋不屈服";
-                    s[4] = "截面极限弯矩：M=" + Math.Round(M, MathTools.Decimal) + "kN·m";
-                }
-            }
-            else if (p >= p_max)
+            }
+            else
             {
                 s[0] = "为超筋梁";
                 s[1] = "极限状态时受压区高度为：x=" + Math.Round(x, MathTools.Decimal) + "mm";
                 s[2] = "极限状态时受拉钢筋应力为：σs1=" + Math.Round(os1, MathTools.Decimal) + "N/mm²";
-                if (x > 2 * a2)
-                {
-                    s[3] = "受压钢筋屈服";
-                    s[4] = "截面极限弯矩：M=" + Math.Round(M, MathTools.Decimal) + "kN·m";
-                }
-                else if (x <= 2 * a2)
-                {
-                    s[3] = "受压钢筋不屈服";
-                    s[4] = "截面极限弯矩：M=" + Math.Round(M, MathTools.Decimal) + "kN·m";
-                }
-            }
+            }
+            s[3] = compressionBarYields() ? "受压钢筋屈服" : "受压钢筋不屈服";
+            s[4] = "截面极限弯矩：M=" + Math.Round(M, MathTools.Decimal) + "kN·m";
             return s;
         }
         #endregion
